A rendition is chosen by checking its criteria, but this element only hands over the raw criteria object. Every caller has to work out for itself that missing criteria never rule a rendition out, and has to write its own loop over the candidates. Callers should be able to put an element's criteria to a check of their own and learn whether they were met, not met or absent, and to find the first acceptable candidate in an ordered list. The answer must reflect the dictionary the element currently wraps, even after it is assigned a different one.

The element wraps a dictionary whose only typed entry is C, and the summary on EntryC says what that entry is for: deciding whether to choose a rendition. Yet the class stops at handing the object out. Nothing near the accessor says what a null means for that decision, and nothing helps a caller who holds several candidates in order of preference. The rule about missing criteria belongs next to the entry it concerns, not in each place that reads it.

The easy mistake is in the null case. A caller who writes a condition such as "EntryC is not null and my check passes" quietly rejects every rendition that has no criteria, although a rendition that sets no conditions has nothing against it. A caller who forgets the null altogether passes it into its own check and probably fails there. Both come from the same gap: null is a meaningful answer here, and the class does not say so.

I want the class to own the rule without owning the check. What counts as a match depends on the playback environment, such as language, bandwidth or screen size, and the element knows none of that. So TestCriteria takes a Predicate over MediaCriteriaElement from the caller. Interpreting the individual criteria here would tie this class to the members of MediaCriteriaElement and to a description of the viewer that has no place in a dictionary wrapper.

The result is a three-valued CriteriaOutcome and not a bool. With a bool, absent criteria and met criteria both come back as true, and a caller who wants to favour a rendition that explicitly matches has to read EntryC again to tell them apart. NoCriteria, Met and NotMet keep the difference. I nest the enum in the class because it has no meaning apart from it, and that also keeps a rather general name out of the namespace.

For the list, FindFirstEligible walks the candidates in order and returns the zero-based position of the first whose outcome is not NotMet, or -1 when every one fails. I return a position and not the element because a null candidate is legitimate: it stands for a rendition that carries no such dictionary, which therefore has no criteria and is acceptable. Returning the element would make "the null candidate was chosen" look the same as "nothing was chosen". A position also lets the caller go straight back to the rendition it belongs to.

Take three candidates: the first has criteria that the check rejects, the second has no C, and the third has criteria that the check accepts. Today a caller with the naive condition skips the second and lands on position 2. With FindFirstEligible the first gives NotMet, the second gives NoCriteria, and the answer is 1, without the check ever running for the third. If the list holds only the first candidate the answer is -1, and for an empty list it is -1 as well.

A decision is only as good as the criteria it reads, and that brings in the cached wrapper. The getter builds it on first read and tests mEntryC for null before building again, while ClearCache sets the field back to null. Assign, however, only calls the base and checks that Atom is a DictAtom; it does nothing about mEntryC itself. If an element has been read while wrapping one dictionary and is then assigned another, the field still holds the first one's criteria unless the base method happens to clear it, which still has to be checked.

So I let Assign set mEntryC to null before it calls the base. Say the element wraps dictionary X, EntryC has been read, and Assign is called with dictionary Y, which has no C. Left to this class alone, the present lines keep X's wrapper, and a test of the criteria could answer NotMet for a dictionary that has none. With the field dropped, the next read goes to Y and the outcome is NoCriteria. If the base already clears the cache, the extra assignment costs nothing. I do not call ClearCache from Assign, because it also runs the base version, whose effects in the middle of an assignment I would have to verify.

Dropping the field is also safe when the assignment fails. The return value is computed exactly as before, so the constructors throw in the same cases, and the worst outcome is that the wrapper is rebuilt on the next read. What a caller can notice is that a wrapper obtained before Assign is no longer the object EntryC returns afterwards, which is the point. The other Assign overload, which takes only an IndirectObject, probably ends up in this one, and that is worth confirming.

Both methods reject a null check with ArgumentNullException, and the search does so before it looks at any candidate, so a missing check is not hidden by an empty list or by a leading null. Exceptions thrown by the caller's check pass through untouched: treating them as NotMet would turn a bug in the check into a wrong choice. One thing to confirm is how GetElement treats a C of the wrong type; if it yields null, the rendition counts as having no criteria.

Tests should pin the three outcomes, that the check does not run when C is absent, and the positions from the example, including the null candidate and the -1. A further test should read EntryC, assign a second dictionary and confirm that the outcome follows the second one. The summary on EntryC, the one on Assign and the comment at the top of the file need to say the same thing as the code.

@@ -1,16 +1,30 @@
 /*
  * Wraps a PDF dictionary whose one typed entry is C, exposed as a MediaCriteriaElement that the
  * getter builds on first read and keeps in mEntryC. Validate recurses into that criteria object
- * when it is present. ClearCache drops the cached wrapper so the next read rebuilds it from the
- * dictionary.
+ * when it is present. ClearCache and Assign drop the cached wrapper so the next read rebuilds it
+ * from the dictionary. TestCriteria and FindFirstEligible put the criteria to a check supplied by
+ * the caller, to decide which rendition can be chosen.
  */
 using System;
+using System.Collections.Generic;
 
 using WebAlvetor.ABCpdf13.Atoms;
 using WebAlvetor.ABCpdf13.Objects;
 
 namespace WebAlvetor.ABCpdf13.Elements {
 public class RenditionMhBeElement: Element {
+/// <summary>
+/// The result of putting the criteria of an element to a check.
+/// </summary>
+public enum CriteriaOutcome {
+	/// <summary>There are no criteria, so nothing stands against the rendition.</summary>
+	NoCriteria,
+	/// <summary>There are criteria and the check accepted them.</summary>
+	Met,
+	/// <summary>There are criteria and the check rejected them.</summary>
+	NotMet
+	}
+
 #region Constructors
 public RenditionMhBeElement() {}
 
@@ -37,9 +51,13 @@
 
 /// <summary>
 /// Accepts only dictionary atoms, so the atom-based constructors throw ArgumentException when
-/// handed anything else.
+/// handed anything else. The cached criteria wrapper is dropped first, so that the next read of
+/// EntryC comes from the newly assigned dictionary.
 /// </summary>
-public override bool Assign(Atom atom, IndirectObject host) {return base.Assign(atom,host) && Atom is DictAtom;}
+public override bool Assign(Atom atom, IndirectObject host) {
+	mEntryC = null;
+	return base.Assign(atom,host) && Atom is DictAtom;
+	}
 
 [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)] protected MediaCriteriaElement mEntryC = null;
 #endregion
@@ -82,7 +100,10 @@
 		}
 	}
 #region Accessors
-///<summary>Criteria used when deciding whether to choose a rendition.</summary> 
+///<summary>
+///Criteria used when deciding whether to choose a rendition. Null means there are none, which
+///never rules the rendition out; see TestCriteria.
+///</summary>
 public MediaCriteriaElement EntryC {
 	get {
 		if(mEntryC==null)
@@ -95,6 +116,40 @@
 	}
 #endregion
 
+#region Selection
+/// <summary>
+/// Puts the criteria in C to the given check. The check is not called when there are no criteria,
+/// and any exception it throws reaches the caller.
+/// </summary>
+public CriteriaOutcome TestCriteria(Predicate<MediaCriteriaElement> check) {
+	if(check == null)
+		throw new ArgumentNullException(nameof(check));
+	MediaCriteriaElement vC = EntryC;
+	if(vC == null)
+		return CriteriaOutcome.NoCriteria;
+	return check(vC) ? CriteriaOutcome.Met : CriteriaOutcome.NotMet;
+	}
+
+/// <summary>
+/// Returns the zero-based position of the first candidate whose criteria are met or absent, or -1
+/// if there is none. A null candidate stands for a rendition without this dictionary and is
+/// therefore eligible.
+/// </summary>
+public static int FindFirstEligible(IEnumerable<RenditionMhBeElement> candidates, Predicate<MediaCriteriaElement> check) {
+	if(candidates == null)
+		throw new ArgumentNullException(nameof(candidates));
+	if(check == null)
+		throw new ArgumentNullException(nameof(check));
+	int index = 0;
+	foreach(RenditionMhBeElement candidate in candidates) {
+		if(candidate == null || candidate.TestCriteria(check) != CriteriaOutcome.NotMet)
+			return index;
+		index++;
+		}
+	return -1;
+	}
+#endregion
+
 public override void ClearCache() {
 	base.ClearCache();
 	mEntryC = null;
